The JALNENOR tests can leave files in the machine's temp folder. The saving test removes its output only as its very last step, so any failed check before that skips the removal. The refusal test has no clean-up at all: if Save ever wrote a file it should have refused, that file would stay. Leftovers then pile up on developer and build machines exactly when the tests do their job. Neither test should leave anything behind, whether it passes or fails. What both tests check, and the starting conditions they give Save, should stay the same.

The saving test gets its path from Path.GetTempFileName, which creates an empty file on disk at once. The only thing that removes it is File.Delete(file), the last statement of the test body, directly after the comparison with File.ReadAllLines. xUnit assertions report failure by throwing, so the delete is reached only when everything before it succeeds. The clean-up therefore works in the case where nobody minds and is skipped in the case the test exists for.

The refusal test has the same gap in another form. It builds a name with Path.GetRandomFileName and relies on Save not creating anything there. While that holds, there is nothing to clean up. If Save regresses and writes the file, the test notices through File.Exists and fails, but the wrongly written file stays in the shared temp folder, since nothing near that path takes care of it.

Two inputs show the difference. Suppose the writer starts to produce "K2101/1 12.50" where "K2101/1 12.5" is expected. Today Assert.Equal throws, File.Delete never runs, and one file remains per run. With the clean-up moved out of the test body, the same mismatch still fails the test with the same comparison, and the file then disappears. For the second test, suppose a characteristic with only K2101 = 3 is written after all. Today that leaves a randomly named file in the temp folder; afterwards the file sits in a folder that is deleted when the test ends.

A try/finally in each test would work, but it indents both bodies and leaves every later test to remember the same pattern. xUnit already offers a better hook: it creates a fresh instance of the test class for each test and calls Dispose on it even when an assertion has failed. I make the class IDisposable, give each instance a randomly named folder under the temp path, create it in the constructor and delete it recursively in Dispose. A folder is better than a remembered file name here because it covers both tests with one rule, including a file that is not supposed to exist. It also needs no shared state, so the tests stay independent of each other.

The starting conditions matter, because the two tests differ on purpose. The saving test currently hands Save a file that exists and is empty, and I keep that by writing an empty file into the folder before the call. If I only combined a folder and a name, the test would quietly stop covering the save onto an existing file. The refusal test needs the opposite, a path with no file, and a newly created folder gives exactly that as long as the test puts nothing in it. The comment there explains its choice by comparing GetRandomFileName with GetTempFileName, which no longer fits, so it has to give the new reason.

One consequence is that Dispose can itself fail, for instance if Save left a handle open and the platform refuses to delete the file. I let that exception surface instead of swallowing it. The present File.Delete does not hide such a problem either, and a save that keeps its file locked is worth hearing about. IDisposable needs the System namespace, which has to be imported, and the header comment should mention the folder, since it describes how the tests work.

No separate test for the clean-up seems worthwhile, as it would be testing xUnit's own lifecycle. The way to confirm it is to break one expected line on purpose, run the class and see that the temp folder gains nothing. The expected K-lines stay exactly as they are, and no check is removed or weakened.

@@ -3,8 +3,10 @@
  * an index, and the value, and that Save validates the document before it writes anything. The
  * first test sets document fields both directly and by reflection, adds two characteristics and
  * compares the whole file. The second gives a characteristic no K2001 and expects a refused save,
- * no file, one error and some warnings.
+ * no file, one error and some warnings. Each test works in a temporary folder of its own, which
+ * is removed afterwards whether the test passes or fails.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Talratra.Testplan.Common.JALNENOR;
@@ -12,8 +14,23 @@
 
 namespace Talratra.Tests
 {
-    public class JalnenorTests
+    public class JalnenorTests : IDisposable
     {
+        // xUnit creates a new instance for every test and disposes it after a failed assertion as
+        // well, so the clean-up cannot be skipped the way a last line in a test body can.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public JalnenorTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        public void Dispose()
+        {
+            // Recursive, because a test may leave a file in the folder.
+            Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void SavesDocumentAndCharacteristicFieldsAsKLines()
         {
@@ -25,7 +42,10 @@
             // that the Id is what gets written, not the entry itself.
             document.Characteristics.Add(new JALNENORCharacteristic { K2001 = "1.1", K2002 = "Length", K2004 = type.PredefinedValues.Single(p => p.Id == 2), K2101 = 12.5, K2110 = 12.4, K2111 = 12.6 });
             document.Characteristics.Add(new JALNENORCharacteristic { K2001 = "2", K2002 = "Diameter", K2022 = 2, K2101 = 8 });
-            string file = Path.GetTempFileName();
+            // Save meets an existing, empty file here; the refused save below gets a path where
+            // there is none.
+            string file = Path.Combine(folder, "saved.txt");
+            File.WriteAllText(file, string.Empty);
 
             SaveResult result = document.Save(file);
 
@@ -38,7 +58,6 @@
             Assert.Equal(new[] { "K0100 2", "K1001 4711", "K1041 D-100",
                 "K2001/1 1.1", "K2002/1 Length", "K2004/1 2", "K2101/1 12.5", "K2110/1 12.4", "K2111/1 12.6",
                 "K2001/2 2", "K2002/2 Diameter", "K2022/2 2", "K2101/2 8" }, File.ReadAllLines(file));
-            File.Delete(file);
         }
 
         [Fact]
@@ -46,9 +65,9 @@
         {
             JALNENORDocument document = new JALNENORDocument();
             document.Characteristics.Add(new JALNENORCharacteristic { K2101 = 3 });
-            // GetRandomFileName only builds a name and creates no file, so File.Exists can show
-            // that Save wrote nothing; GetTempFileName would leave an empty file behind.
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // The folder is new and the test puts no file in it, so File.Exists can show that Save
+            // wrote nothing. Should Save write one after all, it is removed with the folder.
+            string file = Path.Combine(folder, "refused.txt");
 
             SaveResult result = document.Save(file);
 
